The graph bounds (new_start_x, new_end_x, new_min_y, new_max_y) and the strip segment coordinates (x1, y1, x2, y2) are read according to the regional settings of the machine. Where the comma is the decimal separator, a text value such as "0.5" becomes 5 or is rejected, so the same tool call draws different geometry on different computers. These eight values should always be read with a point as the decimal separator, whatever the region. Boxed numbers must keep their value everywhere. Text written with a decimal comma is no longer honoured on comma-decimal machines.

All eight fractional arguments follow the same route today: the value from the dictionary is turned into text with ToString(), and that text goes to System.Convert.ToDouble for the graph bounds or System.Convert.ToSingle for the segment coordinates. Neither step names a culture, so both use the current one. That is harmless on a machine with a decimal point, and it is the cause of the trouble everywhere else.

Take new_start_x given as the string "0.5". Under de-DE the point is the group separator, and the parser skips it without checking group sizes, so the present line yields 5. In the same way "-10.5" for new_min_y yields -105. Under fr-FR the point is neither a decimal nor a group separator, so the conversion throws a FormatException. The German case is the worse one, because a wrong number travels on as if it were right. Read with the invariant culture, the two strings give 0.5 and -10.5 on every machine.

Boxed numbers need separate thought. A boxed double 0.5 survives today even under de-DE, because ToString() writes "0,5" and the conversion reads that back with the same culture. If I only passed the invariant culture to the conversion and left the plain ToString() in place, "0,5" would be read with the comma as a group separator and become 5. That would break a case that works now, so the formatting step and the parsing step have to switch together.

I therefore put the text step in one small helper: anything that implements IFormattable is formatted with the invariant culture, and everything else keeps its plain ToString(). Strings take the second path untouched. The arguments probably originate in JSON, so some values may arrive as a JSON element type whose ToString() gives the raw number text with a point; that also takes the plain path and then parses correctly. Which types really arrive still has to be checked, but the helper does not depend on the answer.

I considered setting the thread's culture around the handlers, but that would also reach whatever the commands format while they run, which is far more than this problem calls for. Convert.ToString(object, IFormatProvider) would have been shorter than a helper, yet it turns null into an empty string, whereas today a null value fails on the ToString() call. The type test keeps that null failure as it is. I also keep separate double and float readers, because parsing to double and narrowing afterwards can round differently in the last bit from parsing straight to float.

The conversions still go through System.Convert with the same default number styles, so exponents, signs and surrounding blanks are accepted as before. Group separators are accepted too, now the invariant ones. The one loss is deliberate: the string "0,5" under de-DE gives 0.5 today and will give 5, exactly as it already does on an en-US machine. A tool argument needs one notation, and the point is the one that JSON numbers use.

The integer arguments beside these, such as event_address, graph_address and strip_index, stay on Convert.ToInt32. A whole number has no decimal separator, so the fault I am fixing does not arise there. The comment above the segment coordinates describes the conversion, so it has to mention the fixed notation as well. The parsing names need the System.Globalization import.

A test should set CultureInfo.CurrentCulture to de-DE and fr-FR in turn and pass each of the eight keys both as the string "0.5" and as a boxed 0.5, expecting 0.5 every time. The boxed case matters most, since it guards against someone later simplifying the formatting step away. A negative value such as "-10.5", a boxed integer, and a run under en-US to show that ordinary input keeps its result would complete the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Avalonia;
@@ -420,10 +421,12 @@
                 {
                     if (Arguments.ContainsKey("event_address")) eventAddress = System.Convert.ToInt32(Arguments["event_address"].ToString());
                     if (Arguments.ContainsKey("graph_address")) graphAddress = System.Convert.ToInt32(Arguments["graph_address"].ToString());
-                    if (Arguments.ContainsKey("new_start_x")) newStartX = System.Convert.ToDouble(Arguments["new_start_x"].ToString());
-                    if (Arguments.ContainsKey("new_end_x")) newEndX = System.Convert.ToDouble(Arguments["new_end_x"].ToString());
-                    if (Arguments.ContainsKey("new_min_y")) newMinY = System.Convert.ToDouble(Arguments["new_min_y"].ToString());
-                    if (Arguments.ContainsKey("new_max_y")) newMaxY = System.Convert.ToDouble(Arguments["new_max_y"].ToString());
+                    // The bounds are fractional, so they are read with a decimal point whatever
+                    // the regional settings of the machine are.
+                    if (Arguments.ContainsKey("new_start_x")) newStartX = McpCommands.ParseInvariantDouble(Arguments["new_start_x"]);
+                    if (Arguments.ContainsKey("new_end_x")) newEndX = McpCommands.ParseInvariantDouble(Arguments["new_end_x"]);
+                    if (Arguments.ContainsKey("new_min_y")) newMinY = McpCommands.ParseInvariantDouble(Arguments["new_min_y"]);
+                    if (Arguments.ContainsKey("new_max_y")) newMaxY = McpCommands.ParseInvariantDouble(Arguments["new_max_y"]);
                     if (Arguments.ContainsKey("start_type")) startType = Arguments["start_type"].ToString();
                     if (Arguments.ContainsKey("end_type")) endType = Arguments["end_type"].ToString();
                 }
@@ -609,12 +612,12 @@
                 if (Arguments != null)
                 {
                     if (Arguments.ContainsKey("strip_index")) index = System.Convert.ToInt32(Arguments["strip_index"].ToString());
-                    // Coordinates go through Convert.ToSingle and are then used as
-                    // System.Drawing.PointF values.
-                    if (Arguments.ContainsKey("x1")) x1 = System.Convert.ToSingle(Arguments["x1"].ToString());
-                    if (Arguments.ContainsKey("y1")) y1 = System.Convert.ToSingle(Arguments["y1"].ToString());
-                    if (Arguments.ContainsKey("x2")) x2 = System.Convert.ToSingle(Arguments["x2"].ToString());
-                    if (Arguments.ContainsKey("y2")) y2 = System.Convert.ToSingle(Arguments["y2"].ToString());
+                    // Coordinates are read as floats with a decimal point, whatever the regional
+                    // settings are, and are then used as System.Drawing.PointF values.
+                    if (Arguments.ContainsKey("x1")) x1 = McpCommands.ParseInvariantSingle(Arguments["x1"]);
+                    if (Arguments.ContainsKey("y1")) y1 = McpCommands.ParseInvariantSingle(Arguments["y1"]);
+                    if (Arguments.ContainsKey("x2")) x2 = McpCommands.ParseInvariantSingle(Arguments["x2"]);
+                    if (Arguments.ContainsKey("y2")) y2 = McpCommands.ParseInvariantSingle(Arguments["y2"]);
                 }
                 
                 using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
@@ -759,6 +762,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a fractional argument as a double, always with a point as the decimal separator.
+    /// </summary>
+    private static double ParseInvariantDouble(object value)
+    {
+        return System.Convert.ToDouble(ToInvariantText(value), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as ParseInvariantDouble, but parses straight to a float.
+    /// </summary>
+    private static float ParseInvariantSingle(object value)
+    {
+        return System.Convert.ToSingle(ToInvariantText(value), CultureInfo.InvariantCulture);
+    }
+
+    private static string ToInvariantText(object value)
+    {
+        // A boxed number would otherwise be written with the separator of the current culture and
+        // then misread by the invariant parse. Strings are passed on as they are.
+        return value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     private sealed partial class CommandPayload42
     {
         public System.Collections.Generic.Dictionary<string, object> Arguments = null;
